A light state can ask for any dimmer level, and the power command sends exactly that level. Some fixtures flicker or drop out near the bottom of their range, and others should never run at full output, but a state cannot express either. Let each state carry an optional lowest and highest level that bound what the power command sends. A level of 0 must still mean dark, and the requested level must stay readable as set. Limits above 100 or crossed should be refused. Limits should be saved with the state when set and follow it when copied. States without limits must behave and serialize as they do now.

The power command takes DimmerOutputValue, multiplies it by ushort.MaxValue and divides by 100, and the result goes straight into the intensity. Nothing stands between the level someone asks for and the level the fixture receives. DimmerOutputValue itself is a plain property over a field, so it has no notion of a usable range either.

That is a gap for real dimmers. Many loads misbehave at a few percent, and many installations want a ceiling below full output. Today the only way to respect such a range is for every caller to adjust the number before assigning it. That spreads the rule around and loses the level that was actually requested.

I want the range to belong to the state, because it describes how this particular light may be driven. Two nullable values fit well: null means no limit on that side, so a state can have a floor, a ceiling, both or neither. With neither, the calculation must receive DimmerOutputValue untouched, so existing states produce the same command.

The obvious alternative is to clamp inside the DimmerOutputValue setter. I reject that for two reasons. The requested level would be overwritten, so loosening a limit later could not bring it back. The result would also depend on whether the level or the limits were assigned first, which is especially awkward during deserialization, where the order follows the JSON. Computing the bounded level on read, through LimitedDimmerValue, avoids both problems.

Another option is to rescale, so that 1 to 100 spreads over the permitted range. That gives smoother travel on a slider, but it changes the meaning of every level in between: a request for 50 would no longer send 50 even when 50 is allowed. Clamping leaves levels within the range alone, which is easier to predict, so I choose it.

Zero needs its own rule. If a floor of 10 applied to a request for 0, the light could never be dimmed to dark, because the command always carries power ON. So 0 passes through before either limit is considered, and the floor only affects levels that are meant to be lit.

Take a floor of 10 and a ceiling of 80. A request for 100 currently yields 65535; with the limits it becomes 80, and 80 times 65535 over 100 is 52428. A request for 3 currently yields 1966; with the limits it becomes 10, which yields 6553. A request for 50 yields 32767 either way, and a request for 0 stays at 0.

The ceiling also helps with levels above 100. The existing comment explains that 101 gives 66190, which the cast turns into 654, so a light asked for slightly more than full goes almost dark. With a ceiling of 80 that request sends 52428 instead. Without a ceiling I deliberately leave the wraparound as it is, even when a floor is set, because a missing limit should impose nothing and unlimited states are supposed to behave as before.

Callers set both limits together through SetDimmerLimits, which checks the pair before storing anything. It refuses a limit above 100 and a floor above the ceiling, and a refused call leaves the previous pair in place. Separate public setters would make it awkward to move from one valid pair to another, since the intermediate combination may be crossed. ClearDimmerLimits is the same operation with both sides null.

Deserialization cannot go through that method. Json.NET assigns the two properties one at a time, and it can use a private setter when the property carries JsonProperty. Throwing there could make an entire saved project unreadable over one bad number, so the setters cap at 100 instead. A crossed pair from hand-edited data is still possible; because the ceiling is applied after the floor, the ceiling wins, which is the safer direction for a fixture that must not run too bright.

For the stored form, both limits use NullValueHandling.Ignore, as other optional members in this class do, so a state without limits writes neither name. Data that lacks them leaves both null. LimitedDimmerValue is derived and would otherwise risk being written as a public property, so it is marked JsonIgnore. A state that does have limits writes one extra member for each limit set; whether any strict consumer objects to unknown names still has to be checked.

Copying matters because Scene duplicates a state by constructing a new one and calling CopyFrom on it. If the limits stayed behind, the duplicate would drive the same fixture without its ceiling. CopyFrom therefore takes both limits next to DimmerOutputValue. That includes nulls: copying from an unlimited source removes the limits on the receiver, consistent with the other values being overwritten. Source and target are the same class, so the private setters are accessible there.

Reset puts the two output objects back and then calls the base. It does not assign DimmerOutputValue, so I keep the limits out of it too and say so in the comment; silently dropping a ceiling on reset while the requested level remains would be a nasty surprise. The limits also do not reach into the DMX or analog output objects. They bound the dimmer level that the power command sends, and nothing else, and existing assignments such as the sample data's 90u continue to compile and read back as 90.

Tests should pin the four example levels under limits of 10 and 80, and the same levels with no limits at all. They should check that DimmerOutputValue still reads 100 while LimitedDimmerValue reads 80, and that equal limits are accepted. They should also check that 101 as a limit and a crossed pair both throw and leave the earlier pair intact. A JSON round trip with and without limits, a crossed pair loaded from JSON, and a CopyFrom in each direction cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Holds a light state: on and enabled flags, chromaticity, intensity, white spectrum, fade rate,
- * DMX and analog output sub-objects, a dimmer value and a set of group descriptors, serialized by
+ * DMX and analog output sub-objects, a dimmer value with optional low and high limits that bound
+ * what the power command sends, and a set of group descriptors, serialized by
  * Json.NET. Scene and content target are kept only as Guid ids and resolved on read through the
  * owning Project in Location. The public constructor registers the state with its project and
  * RemoveFromLocation undoes that. CopyFrom and Reset work on the nested output objects in place,
@@ -32,6 +33,15 @@
     private Oblania.Data.LampState dmxOutputAttributes;
     private DimmerOutput analogIoOutputAttributes;
     private uint dimmerOutputValue;
+
+    /// <summary>
+    /// The dimmer value that stands for full output, and so the highest limit that makes sense.
+    /// </summary>
+    private const uint FullDimmerValue = 100u;
+
+    // Null means that there is no limit on that side.
+    private uint? dimmerLowLimit;
+    private uint? dimmerHighLimit;
     private Guid sceneId;
     private Guid contentTargetId;
 
@@ -121,6 +131,57 @@
     {
         get { return dimmerOutputValue; }
         set { dimmerOutputValue = value; }
+    }
+
+    /// <summary>
+    /// Lowest level a lit dimmer is driven at, or null for none; left out of the JSON while null.
+    /// The setter serves Json.NET and CopyFrom, so it caps at full output rather than throwing;
+    /// callers use SetDimmerLimits.
+    /// </summary>
+    [JsonProperty("dimmer_low_limit", NullValueHandling = NullValueHandling.Ignore)]
+    public uint? DimmerLowLimit
+    {
+        get { return dimmerLowLimit; }
+        private set { dimmerLowLimit = CapToFull(value); }
+    }
+
+    /// <summary>
+    /// Highest level the dimmer is driven at, or null for none; stored and set like
+    /// DimmerLowLimit.
+    /// </summary>
+    [JsonProperty("dimmer_high_limit", NullValueHandling = NullValueHandling.Ignore)]
+    public uint? DimmerHighLimit
+    {
+        get { return dimmerHighLimit; }
+        private set { dimmerHighLimit = CapToFull(value); }
+    }
+
+    /// <summary>
+    /// The level that is really sent: DimmerOutputValue held within the limits. Derived on each
+    /// read, so DimmerOutputValue keeps the requested level and the limits can change at any time.
+    /// </summary>
+    [JsonIgnore]
+    public uint LimitedDimmerValue
+    {
+        get
+        {
+            uint level = DimmerOutputValue;
+            // 0 means dark, and a low limit must not turn that into a lit level.
+            if (level == 0u)
+            {
+                return level;
+            }
+            if (DimmerLowLimit.HasValue)
+            {
+                level = Math.Max(level, DimmerLowLimit.Value);
+            }
+            // Applied last, so the high limit wins if loaded JSON holds a crossed pair.
+            if (DimmerHighLimit.HasValue)
+            {
+                level = Math.Min(level, DimmerHighLimit.Value);
+            }
+            return level;
+        }
     }
 
     [JsonIgnore]
@@ -288,12 +349,51 @@
         DmxOutputAttributes.CopyFrom(source.DmxOutputAttributes);
         AnalogIoOutputAttributes.CopyFrom(source.AnalogIoOutputAttributes);
         DimmerOutputValue = source.DimmerOutputValue;
+        // Nulls are copied too, so an unlimited source removes the limits here.
+        DimmerLowLimit = source.DimmerLowLimit;
+        DimmerHighLimit = source.DimmerHighLimit;
         ContentAttributes = source.ContentAttributes;
     }
 
     public void ClearContentTarget()
     {
         ContentTargetId = Guid.Empty;
+    }
+
+    /// <summary>
+    /// Sets both dimmer limits at once; null leaves that side open. Limits run from 0 to 100 and
+    /// may be equal. A pair that is refused leaves the current limits as they are.
+    /// </summary>
+    public void SetDimmerLimits(uint? low, uint? high)
+    {
+        // Comparisons with a null limit are false, so an open side passes every check.
+        if (low > FullDimmerValue)
+        {
+            throw new ArgumentOutOfRangeException("low", "The low dimmer limit must not exceed 100.");
+        }
+        if (high > FullDimmerValue)
+        {
+            throw new ArgumentOutOfRangeException("high", "The high dimmer limit must not exceed 100.");
+        }
+        if (low > high)
+        {
+            throw new ArgumentException("The low dimmer limit must not exceed the high one.", "low");
+        }
+        DimmerLowLimit = low;
+        DimmerHighLimit = high;
+    }
+
+    public void ClearDimmerLimits()
+    {
+        SetDimmerLimits(null, null);
+    }
+
+    /// <summary>
+    /// Brings a limit above full output down to it; null stays null.
+    /// </summary>
+    private static uint? CapToFull(uint? limit)
+    {
+        return limit > FullDimmerValue ? FullDimmerValue : limit;
     }
 
     /// <summary>
@@ -319,8 +419,9 @@
     {
         // Scales 0 to 100 onto 0 to 65535 in uint arithmetic: 50 gives 3276750 / 100 = 32767 and
         // 100 gives 65535; above 100 the cast keeps the low 16 bits in an unchecked context, so
-        // 101 gives 66190, which becomes 654.
-        ushort num = (ushort)(DimmerOutputValue * ushort.MaxValue / 100u);
+        // 101 gives 66190, which becomes 654, unless a high limit holds the level down first.
+        uint level = LimitedDimmerValue;
+        ushort num = (ushort)(level * ushort.MaxValue / 100u);
         // Only the intensity depends on this state; the channel address (0, 0), color temperature
         // 0 and power ON are fixed.
         return new LightCommand(new ChannelAddress(0, 0), new IntensityValue(num), new ColorTemperature(0), new PowerSetting(DeviceFamilies.PowerState.ON));
@@ -340,7 +441,8 @@
 
     public override void Reset()
     {
-        // The nested output objects are reset before the base Entity state.
+        // The nested output objects are reset before the base Entity state. The dimmer value and
+        // its limits are settings rather than output state, so they are not touched here.
         AnalogIoOutputAttributes.Reset();
         DmxOutputAttributes.Reset();
         base.Reset();
